The directory service accepts almost any reply as a success as long as it has a game entry with a url field. An empty url, a number, or some other value that is not an address still marks the service reachable. Every server call then goes to a host that cannot work, and no retry is ever scheduled. A reply of the wrong shape is worse: a top-level array, or a "game" entry that is a plain string, makes the reply handling throw. The service then stays unreachable with no retry pending, so the game never connects. A malformed or unusable reply should count as a failed attempt and be retried like any other failure. An unusable analytics entry should leave the previous analytics URL untouched.

The reply handler in GetServerURLs reads the game address with a chain of checks. It checks JSONData.Keys.Contains("game"), then that JSONData["game"] is not null, then JSONData["game"].Keys.Contains("url"), then that the url entry is not null. After that it takes the entry's ToString() as m_GameURL and sets BParsed. The analytics address is read the same way. Nothing checks what kind of value the url entry holds or whether the text is an address. Nothing checks that the reply and its sections are JSON objects before Keys is read on them.

Both gaps cause real trouble. Take a reply of {"game":{"url":""}}. Today it passes every check, m_GameURL becomes the empty string, BParsed is true, and m_Reachable turns true with m_RetryTime at zero. Elsewhere in the program ServerMan builds every request with OnlineDirectoryService.GameURL as the host, and it gates its calls on Reachable. So the game believes the server is up, sends everything to an empty host, and never asks the directory again. A reply of {"game":{"url":12345}} behaves the same way, with "12345" as the host.

The shape problem is worse. In LitJson, Keys on a JsonData that is not an object does not simply return nothing. It throws when the instance is already an array, a string or a number. A reply that is a top-level array, or one where "game" is a string, therefore throws inside the callback. Before the request went out, GetServerURLs set m_Reachable to false and m_RetryTime to 0.0f. Because the callback stops before the else branch, those values stay. Update only retries when m_RetryTime is non-zero, so no retry is ever scheduled. Whether T17HTTPRequest catches and logs the exception still has to be checked. Either way the rest of the handler does not run, and the service stays unreachable for the whole session.

I want the rule for accepting an address in one place, so game and analytics are judged the same way. That place is a small private static helper. It takes the reply and a section name and hands back the url through an out parameter. It returns true only when every step holds: the reply is an object and contains the section, the section is a non-null object containing "url", the url entry is a JSON string, and its trimmed text is non-empty and parses with Uri.TryCreate as an absolute URI whose scheme is http or https. On any other outcome it leaves the out value empty and returns false. It never reads Keys on something it has not confirmed is an object, so no reply shape can make it throw.

I considered two alternatives. One is to wrap the existing handler body in a try/catch and fall into the failure branch. That would stop the stall, but it would still accept empty or non-string addresses, and it would catch far more than shape errors. The other is to add an IsNullOrEmpty test on the string after ToString(). That still calls Keys on non-objects and still takes numbers as addresses. The helper covers both problems with explicit checks, and the handler stays short. System is already imported, so Uri needs no new using.

The scheme check belongs because every consumer of these values issues HTTP requests with them. T17AnalyticsMan builds a Uri from AnalyticURL plus a path. An address like "localhost" or a bare word would parse oddly or not at all further down. Rejecting it at the directory step means a failed retry loop, which is recoverable. Accepting it would give a reachable-looking service that cannot work.

In the handler, the two long conditions become two helper calls sharing one local string. On a valid game entry, m_GameURL takes the value and BParsed is set, as before. On a valid analytics entry, m_AnalyticsURL takes the value. When either entry is rejected, the field keeps its previous value. That matches today's behaviour for a missing analytics entry, and for the game URL it matches what happens on any failed reply now. The success and failure branches stay as they are. A rejected game entry takes the existing else branch: it logs the warning with responseMessage, sets m_Reachable false and schedules the retry RetryTime seconds ahead. The comment above the parsing needs to say that unusable entries count as missing and that a wrong shape now fails without throwing. The header comment's phrase "after the game URL has been parsed" also needs tightening, because parsing now means a usable address.

There is one small visible difference for well-formed replies. The stored address is the trimmed text, so a url such as " https://host " becomes "https://host". Before, the surrounding spaces were kept, and ServerMan would have prefixed them to every path. A clean reply gives exactly the same strings as today, and none of the static properties change their signatures or their fallbacks when no instance exists.

Here are the examples under the new lines. {"game":{"url":""}} fails the non-empty test, so BParsed stays false, Reachable stays false, and a retry is set for Time.time + 15. [] fails the IsObject test on the reply itself, and the same failure path runs instead of an exception. {"game":{"url":"https://a.example"},"analytics":{"url":7}} sets GameURL, leaves AnalyticURL at its old value and makes the service reachable.

A test should drive the reply handling with each of these shapes. It should check that Reachable is false and a retry is pending after an empty string, a numeric url, a string section and a top-level array. It should check that a valid game entry with a bad analytics entry keeps the previous AnalyticURL. It should also check that a relative or non-http value such as "ftp://x" is rejected. The existing assertion that Reachable starts false still holds, because nothing about the in-flight state changes.

I am leaving the retry timing, the singleton handling in Awake and the in-game gate in Update alone. They are separate concerns and are not what makes the service stall or report a dead address as live.

@@ -1,9 +1,9 @@
 /*
  * Asks a fixed directory service for the game and analytics server URLs when the object starts and
  * exposes them through static properties, which return empty values or false until an instance
- * exists. Reachable is true only after the game URL has been parsed; a failed or incomplete reply
- * schedules another attempt after RetryTime seconds, and Update makes that attempt only while the
- * player is not in a game.
+ * exists. Reachable is true only after a usable game URL (a non-empty absolute http or https
+ * address) has been read; a failed, incomplete or malformed reply schedules another attempt after
+ * RetryTime seconds, and Update makes that attempt only while the player is not in a game.
  */
 using System;
 using LitJson;
@@ -68,16 +68,18 @@
             if (statusCode == OnlineDefs.RequestStatus.Success && JSONData != null)
             {
                 // Only the game URL decides success; the analytics URL is optional and keeps its
-                // old value when missing.
-                if (JSONData.Keys.Contains("game") && JSONData["game"] != null && JSONData["game"].Keys.Contains("url") && JSONData["game"]["url"] != null)
+                // old value when missing or unusable. A reply of the wrong shape counts as a
+                // failure here instead of throwing, so the retry below is still scheduled.
+                string url;
+                if (TryReadURL(JSONData, "game", out url))
                 {
-                    m_GameURL = JSONData["game"]["url"].ToString();
+                    m_GameURL = url;
                     BParsed = true;
                 }
 
-                if (JSONData.Keys.Contains("analytics") && JSONData["analytics"] != null && JSONData["analytics"].Keys.Contains("url") && JSONData["analytics"]["url"] != null)
+                if (TryReadURL(JSONData, "analytics", out url))
                 {
-                    m_AnalyticsURL = JSONData["analytics"]["url"].ToString();
+                    m_AnalyticsURL = url;
                 }
             }
 
@@ -102,4 +104,41 @@
         request.Send();
     }
 
+    /// <summary>
+    /// Reads section.url from a directory reply. Only a non-empty string that forms an absolute
+    /// http or https address counts; anything else, including a reply or section that is not an
+    /// object, leaves url empty and returns false without throwing.
+    /// </summary>
+    private static bool TryReadURL (JsonData JSONData, string section, out string url)
+    {
+        url = String.Empty;
+
+        if (!JSONData.IsObject || !JSONData.Keys.Contains(section))
+        {
+            return false;
+        }
+
+        JsonData sectionData = JSONData[section];
+        if (sectionData == null || !sectionData.IsObject || !sectionData.Keys.Contains("url"))
+        {
+            return false;
+        }
+
+        JsonData urlData = sectionData["url"];
+        if (urlData == null || !urlData.IsString)
+        {
+            return false;
+        }
+
+        string candidate = urlData.ToString().Trim();
+        Uri parsed;
+        if (candidate.Length == 0 || !Uri.TryCreate(candidate, UriKind.Absolute, out parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        url = candidate;
+        return true;
+    }
+
 }
